A person's contact photo is stored in several formats, a full-size image plus thumbnails, but photos can only be read and written one format at a time. When a caller replaces a whole photo and the second write fails or finds no row, the first has already been stored, so the full-size image and the thumbnails show different pictures.

Make it possible to fetch every format a person has in one call, and to write several formats together so that either all are stored or none are. The existing single-format calls must keep behaving as they do now.

The need comes from how one picture is laid out in storage. The class summary says that before 4.x there is one ABImage table holding every format, and that from 4.x the full-size image and the thumbnails live in two separate tables. Either way, one portrait of one person is several rows. The operations, though, think in single rows: GetPhoto takes a record id and one PhotoFormats value, and UpdatePhoto takes one Photo with its own Format. Neither treats those rows as one thing.

On the write side this is a correctness problem, not only an inconvenience. UpdatePhoto ends in an Execute call whose result is compared with zero, and it opens no transaction of its own. Unless the caller has opened one, each call is therefore stored by itself. A caller that replaces a portrait has to call it once per format, and whatever goes wrong after the first call comes too late to take that call back.

Take record 7 on a 4.x database that has a full-size row but no row for one thumbnail format. The caller wants to store a new full-size photo with InnerX 10, InnerY 20 and InnerWidth 300, plus the matching thumbnail. Today the first UpdatePhoto call changes a row and returns true, and the second changes no row and returns false. The caller learns of the failure, but the new full-size image is already in place and the thumbnails still show the old face. With the set write, the same two photos give one false, and the full-size row is back to what it was.

The obvious tool is a SQLite transaction. A transaction belongs to the connection, so commands run on that connection while it is open take part in it. Execute can therefore stay exactly as it is, with no extra parameter, and I only add a comment saying why that works. Leaving the using block without calling Commit lets Dispose roll the work back, which covers both the early return of false and an exception thrown by a later statement.

I want every image encoded before the transaction opens. ToBytes re-encodes as PNG, which is the slow step and also one that can throw on a bad image. If it ran between the updates, the database would stay locked for writing while large pictures are compressed. Doing it first means an encoding failure never reaches the tables, and the transaction holds only the statements themselves. The cost is that all the PNG arrays of one person are in memory at once, which is a handful of pictures and acceptable.

To build those statements I need the layout choice that sits inside UpdatePhoto, the conditional over UpdateContactPhotoSql, UpdateContactSourcePhotoSql4x and UpdateContactThumbPhotoSql4x. Copying it would give two places to correct whenever a column changes, so I move it into a helper that takes the layout as a flag. UpdatePhoto then becomes the check for an image followed by one Execute call. The formatted arguments and their order do not change, and the layout is still asked for before the image is encoded.

I considered making UpdatePhoto a set of one, which would be shorter still. I decide against it because it would open a transaction where there is none today, and a caller that already holds one on the same connection could notice the difference. The single write keeps its direct path. A null photo, or one whose Data is null, still returns false without touching the database, and the set write applies the same test through a small shared predicate.

The set write needs clear answers for odd input. A null or empty collection returns false, in line with UpdatePhoto reporting false when it has nothing to write. A single photo without an image makes the whole set false before any query runs, because silently skipping it would bring back the mismatch I am trying to prevent. If the same format appears twice, both statements run in order and the later one stands. I see no reason to reject that.

A format without a row also fails the set. It is tempting to insert the missing row instead, but the present write only updates, and an insert has to fill columns whose meaning on the phone I would be guessing at. The all-or-nothing promise is worth having without that, and callers can tell from the false result that the person lacks one of the formats.

For reading, GetPhoto has the same shape of problem in a milder form. It asks IsIos4 for the layout on every call, so a caller that wants all of a person's formats repeats the probe each time and must know which formats to try. I split its body into a method that receives the layout flag, and GetPhoto passes it IsIos4(conn). The set read asks once, walks the PhotoFormats values and keeps those that give a photo. A person with no pictures gives an empty list, which is easier to loop over than null, while GetPhoto goes on returning null for a missing format.

Walking the enum with Enum.GetValues ties the set to whatever formats the program defines, so a format added later is picked up without touching this code. It does assume that no two names share a number, since an alias would yield the same photo twice. That is probably true for a value that is stored as a format column, but it still has to be checked against the enum. A value that never occurs in the database simply finds no row.

One detail of the set read deserves care. Each photo holds a decoded Image, and if the third format throws, the first two are already decoded while the caller receives nothing it could dispose. I release them in a catch block and rethrow, so the exception reaches the caller unchanged. I do not wrap the read in a transaction: the default one takes the write lock, which is a poor price for a read and would fail on a database opened read-only.

The existing public operations are thin methods that hand ImgConn to a private overload taking the connection, and I follow that for both new operations. The current signatures stay, so code that calls GetPhoto or UpdatePhoto with a record id compiles and gets what it gets today. The new helpers that use the SQL texts remain instance methods, because the methods they come from are instance methods and I do not want to rely on how those texts are declared. The header comment and the class summary gain a mention of the set operations.

A test should run against both layouts. It should write a full-size photo and a thumbnail for a record that has both rows and read them back as a set of two with the crop values intact. Then it should repeat the record 7 case, with one row missing, and check that the result is false and that the stored full-size bytes are identical to those before the call. Further cases are a set containing a photo without an image, an empty set, and a person without photos, who should give an empty list. The single-format calls need one check each that their results have not moved.

@@ -3,7 +3,9 @@
  * the caller passes in. Each photo operation first asks IsIos4 which layout the database has, then
  * picks the SQL text for that layout and fills in the record id and format. Images are read from
  * the data column as raw bytes and decoded with System.Drawing. They are written back as PNG bytes
- * bound to the @data parameter. Dispose closes ImgConn and marks the database disabled.
+ * bound to the @data parameter. GetPhotoSet and UpdatePhotoSet handle a person's formats together:
+ * they ask for the layout once, and a set is written in one transaction. Dispose closes ImgConn
+ * and marks the database disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The contact photos, in the phone's images database: before 4.x one ABImage table of every
     /// format; from 4.x the full-size image in ABFullSizeImage and the thumbnails in ABThumbnailImage.
+    /// A person's formats can be read and written one at a time or together as a set.
     /// </summary>
     public sealed partial class ImageDB
     {
@@ -43,6 +46,10 @@
             using (SQLiteCommand cmd = new SQLiteCommand(Isios4ImageDBSql, conn)) return cmd.ExecuteScalar() != null;
         }
 
+        /// <summary>
+        /// Runs the SQL text on the connection. A transaction open on that connection covers the
+        /// command too, so UpdatePhotoSet has no need to pass its transaction in.
+        /// </summary>
         private static int Execute(SQLiteConnection conn, string sql, byte[] data)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
@@ -69,6 +76,12 @@
             return bytes.Length > 0 ? Image.FromStream(new MemoryStream(bytes)) : null;
         }
 
+        /// <summary>True when there is a photo and it holds an image that can be stored.</summary>
+        private static bool HasImage(Photo photo)
+        {
+            return photo != null && photo.Data != null;
+        }
+
         /// <summary>
         /// Every stored image is re-encoded as PNG, whatever format it was loaded from.
         /// </summary>
@@ -84,7 +97,39 @@
         /// <summary>The person's photo of the format; null where there is none.</summary>
         private Photo GetPhoto(int record_id, PhotoFormats type, SQLiteConnection conn)
         {
+            return ReadPhoto(record_id, type, IsIos4(conn), conn);
+        }
+
+        /// <summary>
+        /// The person's photos in every format that has an image, in the order Enum.GetValues
+        /// gives the formats; an empty list where there is none.
+        /// </summary>
+        private List<Photo> GetPhotoSet(int record_id, SQLiteConnection conn)
+        {
             bool ios4 = IsIos4(conn);
+            List<Photo> photos = new List<Photo>();
+            try
+            {
+                foreach (PhotoFormats type in Enum.GetValues(typeof(PhotoFormats)))
+                {
+                    Photo photo = ReadPhoto(record_id, type, ios4, conn);
+                    if (photo != null) photos.Add(photo);
+                }
+            }
+            catch
+            {
+                // The caller never gets the list, so the images decoded so far are released here.
+                foreach (Photo photo in photos) photo.Data.Dispose();
+                throw;
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// One photo, read from the layout that ios4 tells; null where there is none.
+        /// </summary>
+        private Photo ReadPhoto(int record_id, PhotoFormats type, bool ios4, SQLiteConnection conn)
+        {
             // Before 4.x, one query takes both id and format. From 4.x, the full-size image comes
             // from its own table by id, and a thumbnail is looked up by id and format.
             string sql = !ios4 ? string.Format(SelectOnePersonPhotoSql, record_id, (int)type)
@@ -114,13 +159,18 @@
         {
             // Returns false without touching the database when there is no photo or no image in
             // it.
-            if (srcImg == null || srcImg.Data == null) return false;
+            if (!HasImage(srcImg)) return false;
+            return Execute(conn, GetUpdateSql(record_id, srcImg, IsIos4(conn)), ToBytes(srcImg.Data)) > 0;
+        }
+
+        /// <summary>The statement that stores the photo in the layout that ios4 tells.</summary>
+        private string GetUpdateSql(int record_id, Photo photo, bool ios4)
+        {
             // The "@data" text is formatted into the SQL so that it names the parameter Execute
             // binds to the PNG bytes.
-            string sql = !IsIos4(conn) ? string.Format(UpdateContactPhotoSql, record_id, (int)srcImg.Format, srcImg.InnerX, srcImg.InnerY, srcImg.InnerWidth, srcImg.InnerHeight, "@data")
-                : srcImg.Format == PhotoFormats.ORIGINAL ? string.Format(UpdateContactSourcePhotoSql4x, record_id, srcImg.InnerX, srcImg.InnerY, srcImg.InnerWidth, "@data")
-                : string.Format(UpdateContactThumbPhotoSql4x, record_id, (int)srcImg.Format, "@data");
-            return Execute(conn, sql, ToBytes(srcImg.Data)) > 0;
+            return !ios4 ? string.Format(UpdateContactPhotoSql, record_id, (int)photo.Format, photo.InnerX, photo.InnerY, photo.InnerWidth, photo.InnerHeight, "@data")
+                : photo.Format == PhotoFormats.ORIGINAL ? string.Format(UpdateContactSourcePhotoSql4x, record_id, photo.InnerX, photo.InnerY, photo.InnerWidth, "@data")
+                : string.Format(UpdateContactThumbPhotoSql4x, record_id, (int)photo.Format, "@data");
         }
 
         private bool DeletePhoto(int record_id, SQLiteConnection conn)
@@ -128,6 +178,33 @@
             // True when at least one row for the record was deleted; the 4.x statement is used
             // whenever that layout is present.
             return Execute(conn, string.Format(IsIos4(conn) ? DeleteContactImgSql4x : DeleteContactImgSql, record_id), null) > 0;
+        }
+
+        private bool UpdatePhotoSet(int record_id, ICollection<Photo> photos, SQLiteConnection conn)
+        {
+            if (photos == null || photos.Count == 0) return false;
+            foreach (Photo photo in photos)
+            {
+                if (!HasImage(photo)) return false;
+            }
+            bool ios4 = IsIos4(conn);
+            // Every image is encoded before the transaction opens, so that an image that cannot be
+            // encoded leaves the database untouched and the write lock is held only briefly.
+            List<KeyValuePair<string, byte[]>> updates = new List<KeyValuePair<string, byte[]>>();
+            foreach (Photo photo in photos)
+            {
+                updates.Add(new KeyValuePair<string, byte[]>(GetUpdateSql(record_id, photo, ios4), ToBytes(photo.Data)));
+            }
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, byte[]> update in updates)
+                {
+                    // Leaving without Commit makes Dispose roll back the formats already written.
+                    if (Execute(conn, update.Key, update.Value) <= 0) return false;
+                }
+                transaction.Commit();
+            }
+            return true;
         }
 
         /// <summary>Every person's photo of the format, by record_id.</summary>
@@ -157,6 +234,21 @@
             return images;
         }
 
+        /// <summary>The person's photos in every format that has an image; empty where there is none.</summary>
+        public List<Photo> GetPhotoSet(int record_id)
+        {
+            return GetPhotoSet(record_id, ImgConn);
+        }
+
+        /// <summary>
+        /// Stores all the photos or none of them. False, with the stored photos left as they were,
+        /// when the set is empty, a photo has no image, or the person has no row for a format.
+        /// </summary>
+        public bool UpdatePhotoSet(int record_id, ICollection<Photo> photos)
+        {
+            return UpdatePhotoSet(record_id, photos, ImgConn);
+        }
+
         /// <summary>
         /// A second call finds ImgConn null and only sets the state to Disable again.
         /// </summary>
